The time and attendance service can only fetch a site's timecards for one date. Anyone who needs a week or a pay period must loop over the days, handle the null that cancellation gives, stop on a failed day and join the lists themselves. Let callers of the service class ask GetSiteTimecards for a first and last date, both included, and get one Result holding every day's timecards in date order. A failed day should return that day's failure, cancellation should give null, and a reversed range should be rejected with an argument exception. Single-date calls must behave as they do now.

GetSiteTimecards takes a client, a site, one forDate and a token. It compares the reported version with V2020_2 and sends that one day down one of two paths. Nothing in the class knows about more than one day, and the header says as much: one site on one date, through a single public entry. The need is therefore a missing capability rather than a wrong result.

The awkward part for a caller is not the loop itself but the contract around it. The cancellation comment says that a cancelled call yields null, not a failed Result, so Success cannot be read before a null check. Anyone joining several days has to know that, decide what a failure halfway through means, and merge the collections. That knowledge belongs next to the code that creates those rules.

I add an overload with fromDate and toDate in place of forDate. The argument count differs, so an existing four-argument call such as one for site 5 on a single day still binds to the same method. Adding an optional end date to the current method would put a parameter around the token and make the single-day signature murkier. I also leave the constructor alone, because the service is registered in a container as a singleton and a new constructor argument could upset how it is resolved. The overload keeps everything in locals, so it adds no state to that shared instance.

Each day goes through the existing single-date method instead of a new request shape. I know of no range request on the remote side, and inventing one would be a guess about the protocol. Reusing the method also means the version choice applies to every day without being written twice. The consequence is that Version is read anew for each day, so the comment on the field has to say so.

I send the days one after another rather than all together. In sequence, the first failed day stops the work and no further requests go out, and the order of the joined list follows the dates without sorting. Starting them all at once would be quicker for a long range, but it would put a burst of requests on the caller's client and leave several failures to choose from.

Take 4 March 2024 to 6 March 2024. Today that is three calls and three Results to check and merge. With the overload it is one call, which on the GET path sends "2024-03-4", "2024-03-5" and "2024-03-6" and returns the last day's Result with its Object replaced by the joined list. If 5 March fails, the caller receives the failed Result for 5 March, the timecards of 4 March are dropped, and 6 March is never requested. I prefer that to a successful Result with a silent hole in it. If cancellation makes a day return null, the overload returns null too.

The bounds need care. I work on the date part of both arguments, so 4 March 18:00 to 5 March 09:00 covers both days, where stepping from the raw values would stop after the first. Equal dates give exactly one request. An end day before the start day throws ArgumentOutOfRangeException naming toDate, which surfaces when the task is awaited. An empty success would hide swapped arguments. I count days and add an offset to the first day, so a range ending on the last date DateTime can hold does not overflow by stepping past it.

Two matters lie outside this class. Callers that hold the service through ITimeAndAttendanceService will probably need the same member declared there before they can use the range, and that is a separate step. It also still has to be checked whether the server reports a shift that crosses midnight under both dates. I do not remove duplicates, because the joined list should be what the separate calls would have given.

Tests should pin down a three-day range with its three dates in order and the joined contents, and a range of one day making one request. They should also cover a failure on the middle day returning that Result with no third request, cancellation during the range giving null, a reversed range throwing, and times of day not changing which days are covered. The existing single-date test on V2020_2 should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Fetches the timecards for one site on one date, choosing between two remote request shapes by
- * the version the injected version service reports. GetSiteTimecards is the only public entry;
+ * Fetches the timecards for one site, on one date or on every day of a date range, choosing
+ * between two remote request shapes by the version the injected version service reports. The two
+ * GetSiteTimecards overloads are the only public entries, and the range one calls the other per day;
  * each path sends its request through the caller's Siesta client, turns the response into a Result
  * with ConstructResultObject, and sets the Result's object only on success.
  */
@@ -19,7 +20,8 @@
     public class TimeAndAttendanceService : ITimeAndAttendanceService
     {
         /// <summary>
-        /// Its Version is read on each call, both to choose the path and to build the Result.
+        /// Its Version is read for each day requested, both to choose the path and to build the
+        /// Result, so a date range reads it anew for every day.
         /// </summary>
         private IJDAVersionService m_peldavikVersionService;
 
@@ -28,6 +30,9 @@
             m_peldavikVersionService = peldavikVersionService;
         }
 
+        /// <summary>
+        /// Fetches the timecards of one site for a single date. Returns null when cancelled.
+        /// </summary>
         public async Task<Result<IEnumerable<PELDAVIKSiteTimecard>>> GetSiteTimecards(ISiestaClient client, int siteId, DateTime forDate, CancellationToken ct)
         {
             // Versions at or above V2020_2 use the GET request; any older version falls back to
@@ -37,13 +42,43 @@
             return await GetSiteTimecards_Private(client, siteId, forDate, ct);
         }
 
+        /// <summary>
+        /// Fetches the timecards of one site for every day from fromDate to toDate, both included,
+        /// and joins them in date order. Only the date parts count; any time of day is ignored.
+        /// Returns the failed Result of the first day that fails, or null when cancelled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">toDate is an earlier day than fromDate.</exception>
+        public async Task<Result<IEnumerable<PELDAVIKSiteTimecard>>> GetSiteTimecards(ISiestaClient client, int siteId, DateTime fromDate, DateTime toDate, CancellationToken ct)
+        {
+            var firstDay = fromDate.Date;
+            var daysAfterFirst = (toDate.Date - firstDay).Days;
+            if (daysAfterFirst < 0) throw new ArgumentOutOfRangeException(nameof(toDate), "The last date must not be before the first date.");
+
+            var timecards = new List<PELDAVIKSiteTimecard>();
+            Result<IEnumerable<PELDAVIKSiteTimecard>> result = null;
+
+            // One request per day, in sequence, so that a failed day stops the rest from being sent.
+            for (var offset = 0; offset <= daysAfterFirst; offset++)
+            {
+                result = await GetSiteTimecards(client, siteId, firstDay.AddDays(offset), ct);
+                // Days already fetched are dropped here, so a partial range never looks complete.
+                if (result == null || !result.Success) return result;
+
+                timecards.AddRange(result.Object);
+            }
+
+            // Every day succeeded, so the last day's Result stands for the whole range.
+            result.Object = timecards;
+            return result;
+        }
+
         private async Task<Result<IEnumerable<PELDAVIKSiteTimecard>>> GetSiteTimecards_Public(ISiestaClient client, int siteId, DateTime forDate, CancellationToken ct)
         {
             // The date is sent as text, and "yyyy-MM-d" gives the day no leading zero, so 5 March
             // 2024 becomes "2024-03-5".
             var response = await client.Get<PELDAVIKTimeAndAttendance.GetSiteTimecardsResponse>(new PELDAVIKTimeAndAttendance.GetSiteTimecardsRequest { siteID = siteId, dateFormatted = forDate.ToString("yyyy-MM-d") }, ct);
             // Cancellation yields null rather than a failed Result, so callers must check for null
-            // before reading Success.
+            // before reading Success. The date range overload does so and passes the null on.
             if (ct.IsCancellationRequested) return null;
             var result = response.ConstructResultObject<IEnumerable<PELDAVIKSiteTimecard>, PELDAVIKTimeAndAttendance.GetSiteTimecardsResponse>(m_peldavikVersionService.Version);
             if (result.Success)
